The ongoing-journey area of the explorer platform panel works like a button, but only for the mouse: a left click selects the journey and no key does. Players using the keyboard can't reach it. Let the area take keyboard focus and let either Enter key do what the click does, once per press, even if the key is held. Combinations with Alt, Ctrl or Command must not count, nor may keys meant for something inside the area, or a hidden area. The journey title should turn bold while the area has focus, including after a click. Clicking must keep working, and everything must be undone when the view is released.

The ongoing area is a plain VisualElement acting as a button. Its display follows OngoingVisible, and its only input is BindLeftClick with viewModel.Select. The file's opening comment says as much: the start button and a left click on the ongoing area are the two ways to Select. A start button can normally be activated from the keyboard because the toolkit's Button supports it. A bare VisualElement gets no such behaviour, and nothing in the binding supplies it.

Two things are missing. The element has to be able to take focus, which a VisualElement by default can't, and something has to turn a key press into the same call as the click. Adding only the first would give a focus stop that does nothing. Adding only the second would give a handler that never hears a key aimed at the area itself.

I could turn the ongoing area into a Button, but the Q attribute binds the element named ongoing from the template as a VisualElement. Changing its type means changing the template, and a Button also brings its own default look. Keeping the element and adding behaviour in the view leaves the template alone. The click binding stays exactly as it is, with the keyboard binding next to it and the same viewModel.Select passed in.

For the key itself I listen to KeyDownEvent rather than the toolkit's submit navigation event. The navigation event says that a submit happened but not which key caused it, and I need the key to recognise repeats. I accept KeyCode.Return and KeyCode.KeypadEnter. I leave out Space on purpose: a click will now also focus the area, and a game like this probably uses Space for something global such as pausing. A player who clicks the journey and then presses Space should not select it a second time.

Modifiers matter for a similar reason. Alt with Enter commonly toggles fullscreen, so a press with Alt, Ctrl or Command held is not treated as a select. Take the plain case first: with the area focused, a press of Return does nothing under the present binding, because only the left click is wired. Under the new handler the key code is Return, no modifier is set, the target is the area, and select runs once. With Alt held, the same key code is refused by IsSelectKey and the handler returns before doing anything, including before stopping propagation.

Holding the key is the less obvious case. The toolkit delivers further key-down events while a key stays down, and the event has no repeat flag that I want to depend on. So the view remembers the pressed key in _heldSelectKey. If Return arrives five times before its key-up, the first event finds KeyCode.None, stores Return and calls select, and the other four find Return stored and stop there. The key-up sets the field back to KeyCode.None, so the next press counts again.

The key-up can go elsewhere, since Select probably opens or focuses another part of the interface. If the stored key were cleared only on key-up, the area could stay deaf to Enter after the player comes back to it. For that reason both gaining and losing focus clear it as well. The field is set before select is called, so a focus loss caused by Select clears it afterwards and isn't overwritten. One small gap remains: if focus arrives while Enter is already held, the next repeat counts as a press. I accept that, because telling the two apart would need key tracking outside this area.

Key events bubble. The area contains the explorers, and a portrait could hold something focusable of its own, so an Enter press there would travel up to the area. The handler compares evt.target with _ongoing and ignores anything that didn't start on the area. Visibility needs its own check too, because display is driven by an observable and could turn off while the area still has focus. Reading resolvedStyle.display at the time of the press covers that without a second subscription to OngoingVisible.

Focus the player can't see is hardly usable, so something has to mark it. A style class would need a matching rule in a stylesheet, and until that exists it would show nothing. Setting the title's font style to bold works from this file alone. On blur I assign StyleKeyword.Null, which removes the inline value and hands control back to the stylesheet, rather than assuming that the title was normal weight before. The side effect is that a mouse click now also makes the title bold, since clicking a focusable element focuses it.

Cleanup follows the pattern already used here, where each binding except the start button's tooltip is passed to AddTo(this). The four callbacks are kept in typed locals so the same delegates can be unregistered later. The release also puts focusable back to the value it had before and clears the bold title and the stored key. A small nested disposable carries that action and drops it after the first call, so a second Dispose does nothing. I expect AddTo to accept any IDisposable, as the existing bindings suggest.

Two supporting changes follow. KeyCode and FontStyle live in the UnityEngine namespace, so that import is needed. The opening comment describes a left click as the area's only input and would become false, so it has to mention Enter and the focus marker. Public members stay as they are: Bind keeps its signature and still returns the view.

Tests should send events to the area and count calls to Select. One Return press gives one call, five key-downs followed by a key-up still give one, and a new press after the key-up gives a second. Alt with Return, Space, a press whose target is a child, and a press while the display is none each give zero. A left click should still give one. After disposal, Return gives zero, focusable is back to its earlier value and the title has no inline font style.

@@ -1,8 +1,9 @@
 /*
  * Binds the journey panel of a selected explorer platform. It has a loadout area with a start
  * button and an ongoing-journey area showing direction, background, explorer portraits, title,
- * fear, discontent and sectors uncovered. Both the start button and a left click on the ongoing
- * area call the view model's Select. The LoadoutVisible and OngoingVisible observables decide
+ * fear, discontent and sectors uncovered. The start button, a left click on the ongoing area and
+ * Enter while that area has keyboard focus all call the view model's Select. The title is bold
+ * while the ongoing area has focus. The LoadoutVisible and OngoingVisible observables decide
  * which area is displayed, and the whole template is hidden when there is no journey.
  */
 using System;
@@ -11,6 +12,7 @@
 using RALVALOR.Game.UI.Factories;
 using RALVALOR.Game.Util.UiToolkit;
 using RALVALOR.Game.Util.UiToolkit.Extensions;
+using UnityEngine;
 using UnityEngine.UIElements;
 using Zenject;
 
@@ -18,6 +20,8 @@
 {
     public class JourneyView : View<JourneyViewModel>
     {
+        private const FontStyle FocusedTitleStyle = FontStyle.Bold;
+
         /// <summary>
         /// Used as the item factory when the explorers collection is bound, creating one portrait
         /// view per explorer.
@@ -61,6 +65,12 @@
         [Q("ongoing.sectors-uncovered-value")]
         private Label _ongoingSectorsUncoveredValue;
 
+        /// <summary>
+        /// The Enter key that is down on the ongoing area, or None. Keeps a held key from selecting
+        /// again with every repeated key event.
+        /// </summary>
+        private KeyCode _heldSelectKey = KeyCode.None;
+
         public override IDisposable Bind(JourneyViewModel viewModel)
         {
             // HasJourney is read once. When it is false, the root is hidden and nothing is bound,
@@ -82,6 +92,8 @@
                 _openLabel.text = viewModel.StartJourneyButtonCaption;
 
                 _ongoing.BindDisplay(viewModel.OngoingVisible)
+                    .AddTo(this);
+                BindOngoingKeyboard(viewModel.Select)
                     .AddTo(this);
                 _ongoing.BindLeftClick(viewModel.Select)
                     .AddTo(this);
@@ -119,5 +131,94 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Lets the ongoing area take focus and makes Enter act like a left click on it. Disposing
+        /// the result undoes both.
+        /// </summary>
+        private IDisposable BindOngoingKeyboard(Action select)
+        {
+            EventCallback<KeyDownEvent> onKeyDown = evt => OnOngoingKeyDown(evt, select);
+            EventCallback<KeyUpEvent> onKeyUp = OnOngoingKeyUp;
+            EventCallback<FocusEvent> onFocus = evt => SetOngoingFocused(true);
+            EventCallback<BlurEvent> onBlur = evt => SetOngoingFocused(false);
+
+            var wasFocusable = _ongoing.focusable;
+            _ongoing.focusable = true;
+            _ongoing.RegisterCallback(onKeyDown);
+            _ongoing.RegisterCallback(onKeyUp);
+            _ongoing.RegisterCallback(onFocus);
+            _ongoing.RegisterCallback(onBlur);
+
+            return new KeyboardBinding(() =>
+            {
+                _ongoing.UnregisterCallback(onKeyDown);
+                _ongoing.UnregisterCallback(onKeyUp);
+                _ongoing.UnregisterCallback(onFocus);
+                _ongoing.UnregisterCallback(onBlur);
+                _ongoing.focusable = wasFocusable;
+                SetOngoingFocused(false);
+            });
+        }
+
+        private void OnOngoingKeyDown(KeyDownEvent evt, Action select)
+        {
+            // Keys pressed on an element inside the area bubble up to here but are not meant for it.
+            if (evt.target != _ongoing || !IsSelectKey(evt))
+            {
+                return;
+            }
+
+            evt.StopPropagation();
+
+            // The area may be hidden while it still has focus.
+            if (_heldSelectKey != KeyCode.None || _ongoing.resolvedStyle.display == DisplayStyle.None)
+            {
+                return;
+            }
+
+            _heldSelectKey = evt.keyCode;
+            select();
+        }
+
+        private void OnOngoingKeyUp(KeyUpEvent evt)
+        {
+            if (evt.keyCode == _heldSelectKey)
+            {
+                _heldSelectKey = KeyCode.None;
+            }
+        }
+
+        private static bool IsSelectKey(KeyDownEvent evt)
+        {
+            return (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+                && !evt.altKey && !evt.ctrlKey && !evt.commandKey;
+        }
+
+        private void SetOngoingFocused(bool focused)
+        {
+            // The key-up may go to another element once focus moves, so the held key is forgotten.
+            _heldSelectKey = KeyCode.None;
+            // Null drops the inline value, which gives the title its stylesheet look back.
+            _ongoingTitle.style.unityFontStyleAndWeight = focused
+                ? new StyleEnum<FontStyle>(FocusedTitleStyle)
+                : new StyleEnum<FontStyle>(StyleKeyword.Null);
+        }
+
+        private sealed class KeyboardBinding : IDisposable
+        {
+            private Action _release;
+
+            public KeyboardBinding(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                _release?.Invoke();
+                _release = null;
+            }
+        }
     }
 }
